Opening a database from a scanned or linked connection string gives up too early when a server responds without anything usable. If the main host yields no connection, or no database instance or address, the alternate hosts in the string are never asked. The search through alternates likewise ends at the first one that merely does not fail. Every listed host should get its chance until one supplies both the instance and its address, even if an unsuccessful attempt then takes longer.

The lookup treats "did not throw" as "succeeded". For the main host, a null result from GetService passes through the null-conditional calls, so servAppInstance and addressPort both stay null while failMain stays false. The condition guarding the alternate hosts requires failMain, so they are skipped. The alternate loop repeats the mistake: altFail starts as false and becomes true only in the catch, so a host with a null connection, or with an empty instance, ends the loop as if it had answered.

Take a string with a main host A and alternates B and C, where A and B give a null connection and C would return an instance and an address. Under the present lines failMain is false after A, and neither B nor C is contacted. If A throws instead, the loop starts, B leaves altFail at false, and the break fires before C is reached. Either way the two values remain null although C could have supplied them. Under the new lines A sets failMain to true in the first case, B keeps altFail at true, and C fills both values and stops the loop. The second case reaches C the same way.

I want one definition of success in both places: a non-empty instance together with a non-empty address. Testing only for a null connection would be smaller, but it would still let an empty answer from one host hide a good one from the next. For the main host I can compute failMain right after the two assignments, which leaves the exception path as it is. For the alternates I start altFail at true and clear it only once both values are present, so a null connection needs no branch of its own.

There is a subtler point in the loop. It now continues past hosts that answer only in part, so writing straight into servAppInstance and addressPort could leave an instance from one host beside an address from another. I therefore read each alternate's answer into locals and copy the pair across only when it is complete. The catch still sets altFail to true, so a host that throws is passed over as before. The three comments describing the old stopping rules become false and need rewording with the logic.

The visible cost is time: a string whose hosts all respond emptily now goes through every alternate, each request being limited to five seconds. I accept that, since the alternates exist for this situation, and a main host that gives a complete answer without throwing still leads to no further requests. Tests should pin down a null main connection followed by a good alternate, an empty instance from the first alternate followed by a good second one, a partial answer that must not be combined with another host's, and a complete main answer after which no alternate is contacted.

@@ -876,10 +876,12 @@
                                         }
 
                                         // If GetService returns null without throwing, both values
-                                        // stay null and failMain stays false, so alternate hosts
-                                        // are not tried and the result is false.
+                                        // stay null. That, or an empty instance or address, counts
+                                        // as a failure of the main host, so alternate hosts are
+                                        // tried below.
                                         servAppInstance = serviceConn?.ManagerService.GetServerAppInstanceById(parsed.BaseIdentifierAsString);
                                         addressPort = serviceConn?.AddressPort;
+                                        failMain = string.IsNullOrEmpty(servAppInstance) || string.IsNullOrEmpty(addressPort);
                                     }
                                 }
                                 catch (Exception ex)
@@ -888,13 +890,14 @@
                                     Log.Write(ex, Log.LogType.Full);
                                 }
 
-                                // Alternate hosts are tried only after the main host threw. Each
-                                // gets the same identifier and timeout.
+                                // Alternate hosts are tried when the main host threw or did not
+                                // give both an instance and an address. Each gets the same
+                                // identifier and timeout.
                                 if (failMain && parsed.HaveAltHosts)
                                 {
                                     foreach (var altHost in parsed.AltHosts)
                                     {
-                                        var altFail = false;
+                                        var altFail = true;
 
                                         try
                                         {
@@ -906,8 +909,18 @@
                                             {
                                                 serviceConn.ManagerService.Timeout = TimeSpan.FromSeconds(5);
 
-                                                servAppInstance = serviceConn.ManagerService.GetServerAppInstanceById(parsed.BaseIdentifierAsString);
-                                                addressPort = serviceConn.AddressPort;
+                                                var altAppInstance = serviceConn.ManagerService.GetServerAppInstanceById(parsed.BaseIdentifierAsString);
+                                                var altAddressPort = serviceConn.AddressPort;
+
+                                                // The two values are taken only as a pair, so an
+                                                // instance from one host is never combined with
+                                                // the address of another.
+                                                if (!string.IsNullOrEmpty(altAppInstance) && !string.IsNullOrEmpty(altAddressPort))
+                                                {
+                                                    servAppInstance = altAppInstance;
+                                                    addressPort = altAddressPort;
+                                                    altFail = false;
+                                                }
                                             }
                                         }
                                         catch (Exception)
@@ -915,9 +928,8 @@
                                             altFail = true;
                                         }
 
-                                        // The loop stops at the first host that did not throw,
-                                        // even when that host gave a null connection and no
-                                        // instance.
+                                        // The loop stops at the first host that gave both an
+                                        // instance and an address.
                                         if (!altFail)
                                         {
                                             break;
